The payment tests check several closing paths only partly. No test closes a second receipt to see numbering and day totals carry on. No test settles a whole receipt by card, or overpays in foreign currency and gets change. The pure cash path never checks the day totals. The markup never checks the receipt text. The F12 and bad-amount tests stop before showing that the receipt can still be paid correctly afterwards. Without these checks, totals could pick up stale amounts or skip a receipt and nothing would fail.

These tests drive the register through `Programa.Spausti`, which takes the typed input and a key. They then look at the form fields on `KKA.kkaforma`, the running `Programa.Log`, and the device through `KKA.pos.Status(33)` and `KKA.pos.Cmdline(110, "")`. Two of those give state that lasts longer than the screen: `Status(33)` is "1" while a receipt is open and "0" once it is closed, and `Cmdline(110, "")` returns the day totals. The comment in the card test gives their order: cash, credit, card, then the other payment types, with the count of Z reports last. The day totals are the closest thing the tests have to the fiscal record, and only one test reads them.

`Grynais_su_graza_uzdaro_kvita` checks the cash line, the receipt line, the change, the next receipt number and the DAT file. It does not check what reached the day totals. Paying 20 for a 14.90 receipt must add 14.90 to cash, not 20. Under the format the card test already uses, that is "OK,1490,0,0,0,0,0,0,0,0,0". A bug that adds the tendered amount instead of the net amount would pass that test today, and this one assertion would catch it.

Every test in the file closes at most one receipt, because the constructor calls `Programa.Paleisti()` afresh each time. Receipt numbering is only ever seen as the first step: "Kvitas • 1 •OK,1,1" and then the header "Kvitas • 2 • ". I want a test that closes two receipts in a row. The first is the same 12.50 plus 2×1001 sale paid with 20. The second is a 3.00 department sale paid with 5.

From the patterns already pinned down, the second receipt should log "Kvitas • 2 •OK,2,2", because the comment says those fields are the receipt number and the count of receipts today. The change should be "GRĄŽA -2.00", and the header should move to "Kvitas • 3 • ". The DAT file is named after the receipt number, so "2.txt" should hold just "1;1;3.00;SKYRIUS 1;A". That follows the "1;1;12.50;SKYRIUS 1;A" line the first test expects for an F1 sale. Cash in the day totals should build up to 14.90 + 3.00 = 17.90, which is "OK,1790,0,0,0,0,0,0,0,0,0". The test also checks that "1.txt" still has its two lines, so the second receipt must not overwrite the first.

The card path is only tested as a part payment, followed by cash or by F12. I want a receipt paid entirely by card, in two card payments of 5 and 7.50 against 12.50. The currency test shows that two payments of the same type show up as one summed line ("USD • 10.00" after two 5 USD payments), so two card payments should log "KORTELE • 12.50". The receipt should close as soon as the remaining amount reaches zero, just as the second USD payment closes it. The day totals should then show 1250 in the card field and nothing in cash: "OK,0,0,1250,0,0,0,0,0,0,0".

The currency test only covers exact payment. It settles 9.20 with two 5 USD payments at the rate of 0.92 that the test comment derives. Overpaying is not tested. With the same 9.20 receipt, one payment of 15 USD is worth 15 × 0.92 = 13.80. That leaves 4.60 in change, which should show as "GRĄŽA -4.60" in the same format as the cash test. The log should have "USD • 15.00", and the receipt should be closed: `Status(33)` "0", tag "PREKYBA" and the next header "Kvitas • 2 • ". I am not asserting where currency lands in the day totals, because the order comment stops at "and so on" and I do not want to guess a field position.

In `Nuolaida_ir_antkainis_po_sumos`, the discount is checked three ways: the subtotal, the log and the receipt text, with the pattern "NUOLAIDA +10\.00% *\r\nNUOLAIDA po sumos +9\.00\r\n". The markup is checked only by subtotal and log. The receipt text is what the customer gets, so I want the same kind of pattern for the markup: "ANTKAINIS +10\.00% *\r\nANTKAINIS po sumos +9\.90\r\n". I also want to check that the discount lines are still in the text after the markup. This adds to the existing checks and loosens none of them.

`F12_grazina_i_prekyba_be_mokejimu` checks that leaving payment resets the screen and that `KKA.KvKortele` reads "0.00". It does not check the effect that matters: whether the 5 given by card before F12 comes back when the receipt is finally paid. So I continue the test. Press Space again, pay the full 10 in cash, and expect the receipt to close with day totals "OK,1000,0,0,0,0,0,0,0,0,0". If the card amount had leaked through, the totals would show 500 in the card field or 500 in cash, and the assertion would fail.

`Netinkama_mokama_suma` works the same way. It proves that an empty amount, a non-number and an amount that is too large are all refused, and that the receipt stays open. It never proves that the receipt can still be paid after that. I add a valid payment of 10 by Space and expect status "0", tag "PREKYBA", and day totals holding exactly 10.00 in cash. That also shows that none of the rejected amounts was counted anywhere.

I thought about checking the card field of the day totals in the F12 test with `Assert.DoesNotContain("KORTELE", Programa.Log)`. Payment lines seem to reach the log only when the receipt closes: the card test sees "KORTELE • 5.00\r\nGRYNAIS • 10.00" next to each other even though the card payment came first. But discount lines are logged at once, so I am not sure when a card payment is logged. The day totals are a firmer check and say the same thing, so I use them.

I also thought about an exact cash payment with zero change. I do not know whether the program shows "GRĄŽA 0.00" or something else for zero, so I leave that out. Every value I assert is built from a format the file already pins down for another case.

Some examples under the new cases. In the two-receipt test, after "3" F1, Space, "5" Space, the subtotal is expected to be "GRĄŽA -2.00" and cash in the day totals 1790. In the full-card test, after "5" F3 the subtotal reads "Mokėti 7.50", as the existing card test shows, and after "7.50" F3 the receipt is closed with 1250 in the card field. In the F12 test, the current lines end with the screen at "10.00" and stop there. The new lines go on, and the totals are expected to show 1000 in cash and 0 in card.

No production code changes, and no existing assertion is loosened or removed. The new tests use only the helpers and fields this file already calls: `Programa.Spausti`, `Programa.Log`, the form fields, `KKA.pos` and the DAT directory under `Application.StartupPath`. So no new import is needed, and each new case is an independent `[Fact]` that starts from the freshly started program the constructor gives it.

@@ -47,6 +47,34 @@
             // The third field is the line amount, not the unit price: 2 × 1.20 = 2.40.
             Assert.Equal(new[] { "1;1;12.50;SKYRIUS 1;A", "1001;2;2.40;PIENAS;A" },
                 File.ReadAllLines(Path.Combine(Application.StartupPath, "DAT", "1.txt")));
+            // Only the sale itself goes to cash, not the amount handed over: 20 − 5.10 = 14.90.
+            Assert.Equal("OK,1490,0,0,0,0,0,0,0,0,0", KKA.pos.Cmdline(110, ""));
+        }
+
+        [Fact]
+        public void Antras_kvitas_numeruojamas_ir_sumos_kaupiasi()
+        {
+            Programa.Spausti("12.50", "F1");
+            Programa.Spausti("2*1001", "Return");
+            Programa.Spausti("", "Space");
+            Programa.Spausti("20", "Space");
+
+            Programa.Spausti("3", "F1");
+            Programa.Spausti("", "Space");
+            Programa.Spausti("5", "Space");
+
+            // The second receipt is number 2 and the second of the day.
+            Assert.Contains("Kvitas • 2 •OK,2,2\r\n", Programa.Log);
+            Assert.Equal("GRĄŽA -2.00", KKA.kkaforma.SubTotal.Text);
+            Assert.Equal("Kvitas • 3 • ", KKA.kkaforma.KvitoUP.Text);
+            Assert.Equal("0", KKA.pos.Status(33));
+            // Each receipt keeps its own file; the first one is not overwritten.
+            Assert.Equal(new[] { "1;1;12.50;SKYRIUS 1;A", "1001;2;2.40;PIENAS;A" },
+                File.ReadAllLines(Path.Combine(Application.StartupPath, "DAT", "1.txt")));
+            Assert.Equal(new[] { "1;1;3.00;SKYRIUS 1;A" },
+                File.ReadAllLines(Path.Combine(Application.StartupPath, "DAT", "2.txt")));
+            // Cash adds up across receipts: 14.90 + 3.00 = 17.90.
+            Assert.Equal("OK,1790,0,0,0,0,0,0,0,0,0", KKA.pos.Cmdline(110, ""));
         }
 
         [Fact]
@@ -69,6 +97,24 @@
         }
 
         [Fact]
+        public void Visa_suma_kortele()
+        {
+            Programa.Spausti("12.50", "F1");
+            Programa.Spausti("", "Space");
+            Programa.Spausti("5", "F3");
+            Assert.Equal("Mokėti 7.50", KKA.kkaforma.SubTotal.Text);
+            Assert.Equal("1", KKA.pos.Status(33));
+
+            // The second card payment covers the rest, so the receipt closes without cash.
+            Programa.Spausti("7.50", "F3");
+            Assert.Contains("KORTELE • 12.50\r\n", Programa.Log);
+            Assert.Equal("0", KKA.pos.Status(33));
+            Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
+            Assert.Equal("Kvitas • 2 • ", KKA.kkaforma.KvitoUP.Text);
+            Assert.Equal("OK,0,0,1250,0,0,0,0,0,0,0", KKA.pos.Cmdline(110, ""));
+        }
+
+        [Fact]
         public void Valiuta_skaiciuojama_pagal_kursa()
         {
             Programa.Spausti("9.20", "F1");
@@ -81,6 +127,20 @@
 
             Programa.Spausti("5", "F8");
             Assert.Contains("USD • 10.00\r\n", Programa.Log);
+            Assert.Equal("0", KKA.pos.Status(33));
+            Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
+            Assert.Equal("Kvitas • 2 • ", KKA.kkaforma.KvitoUP.Text);
+        }
+
+        [Fact]
+        public void Valiuta_su_graza()
+        {
+            Programa.Spausti("9.20", "F1");
+            Programa.Spausti("", "Space");
+            Programa.Spausti("15", "F8");
+            // 15 USD × 0.92 = 13.80 against 9.20, so 4.60 comes back in local money.
+            Assert.Contains("USD • 15.00\r\n", Programa.Log);
+            Assert.Equal("GRĄŽA -4.60", KKA.kkaforma.SubTotal.Text);
             Assert.Equal("0", KKA.pos.Status(33));
             Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
             Assert.Equal("Kvitas • 2 • ", KKA.kkaforma.KvitoUP.Text);
@@ -113,6 +173,9 @@
             // 1.10 = 9.90.
             Assert.Equal("9.90", KKA.kkaforma.SubTotal.Text);
             Assert.EndsWith("ANTKAINIS po sumos • 10.00 • OK\r\n", Programa.Log);
+            // The receipt shows the markup just as it shows the discount, and keeps the discount.
+            Assert.Matches(@"ANTKAINIS +10\.00% *\r\nANTKAINIS po sumos +9\.90\r\n", KKA.kkaforma.Kvitas.Text);
+            Assert.Matches(@"NUOLAIDA po sumos +9\.00\r\n", KKA.kkaforma.Kvitas.Text);
         }
 
         [Fact]
@@ -129,6 +192,12 @@
             Assert.Equal("10.00", KKA.kkaforma.SubTotal.Text);
             // Leaving payment clears the card amount the program holds.
             Assert.Equal("0.00", KKA.KvKortele);
+
+            // Paying again in cash closes the receipt, and the dropped card amount is not counted.
+            Programa.Spausti("", "Space");
+            Programa.Spausti("10", "Space");
+            Assert.Equal("0", KKA.pos.Status(33));
+            Assert.Equal("OK,1000,0,0,0,0,0,0,0,0,0", KKA.pos.Cmdline(110, ""));
         }
 
         [Fact]
@@ -145,6 +214,12 @@
             // None of the bad amounts closes the receipt or leaves the payment screen.
             Assert.Equal("TS", KKA.kkaforma.CMDinfo.Tag);
             Assert.Equal("1", KKA.pos.Status(33));
+
+            // A valid amount still closes the receipt, and none of the refused ones was counted.
+            Programa.Spausti("10", "Space");
+            Assert.Equal("0", KKA.pos.Status(33));
+            Assert.Equal("PREKYBA", KKA.kkaforma.CMDinfo.Tag);
+            Assert.Equal("OK,1000,0,0,0,0,0,0,0,0,0", KKA.pos.Cmdline(110, ""));
         }
     }
 }
